The balance swings differently depending on the frame rate. On a slow machine the arm jumps most of the way to its target and creeps in with no overshoot, while on a fast one it swings past and settles. Running into the tilt limit also interferes with the motion itself. The swing should follow the same course over time at any frame rate, with the current feel at ordinary frame rates kept as closely as possible. The arm and supports must still never be shown beyond 1.2 either way, and the sounds should keep their current triggers and values.

The swing is worked out once per frame in Update. The speed gains the gap to the target times 20 times the frame time, the ratio moves by that speed times the frame time, the ratio is clamped to ±1.2, and after the arm and supports have been posed the speed is pulled toward zero with a Lerp whose factor is 5 times the frame time. Each of these is an approximation that only holds when the frame is short, so the length of the frame ends up shaping the motion.

The damping is where this shows most. Mathf.Lerp limits its factor to 1, so once a frame lasts 0.2 seconds or more the whole speed is thrown away every frame. Starting at rest with a target of 1, one such frame gives a speed of 4, a ratio of 0.8, and then a speed of 0. The next frames reach 0.96 and 0.992. The arm leaps and then creeps, and it never passes the target. Cover the same first 0.2 seconds in two frames of 0.1 and the ratio is 0.46 instead of 0.8, with speed left over to carry it on.

The clamp adds a second dependency. It is written back into currentRatio, so while the arm is held at the limit the simulation restarts from 1.2 on every frame with whatever speed remains. How long it stays there, and how it comes away, then depends on how many frames happen to fall in that stretch. The comment says the limit exists to allow a little overshoot past full tilt, which is a matter of how the arm looks, and I see no reason for it to feed back into the spring.

What the code approximates is an ordinary damped spring: acceleration is 20 times the gap minus 5 times the speed. Within one frame the target is constant, and for a constant target that equation has an exact solution made of an exponential decay, a cosine and a sine. Advancing by the exact solution means two half steps land where one full step lands, apart from float rounding. That property is precisely what the balance lacks, so I replace both the stepping and the separate damping with it.

The obvious alternative is to keep the present arithmetic and run it in fixed slices of time. That needs a store for leftover time, and either the pose visibly stutters when the display runs faster than the slices or I have to blend between two states. Moving the work to FixedUpdate has the same drawback. Replacing only the Lerp with an exponential would cure the loss of speed on long frames but leave the spring term dependent on the frame length. The closed form needs no extra state, and its cost is one square root, one exponential, one sine and one cosine per frame.

With the existing constants, the same start at rest with a target of 1 gives a ratio of about 0.277 and a speed of about 2.21 after 0.2 seconds, whether that time arrives as one frame or as two. The arm then carries on and peaks near 1.12 before settling. At 60 frames per second the first frame comes out at about 0.003 where the present arithmetic gives about 0.006, so the motion starts a fraction of a frame later. I accept that as the price of one consistent curve, and I keep 20 and 5 as they are so that the character of the swing stays the same.

The limit moves to the drawing side. currentRatio holds the true state of the swing, and a clamped copy drives the arm angle and both supports. A rest-to-rest swing from a target of -1 to a target of 1 peaks at about 1.24, so the limit really does come into play: the arm rests at 1.2 for a moment and leaves it when the underlying motion comes back below. All three poses have to use the clamped copy, otherwise the supports would drift past the arm at the top of the swing.

The formula takes the square root of the stiffness minus a quarter of the damping squared, here 20 minus 6.25, or 13.75. If someone later raises the damping to about 8.94 or more at this stiffness, that root becomes zero or undefined and the formula breaks down. Handling the overdamped cases would mean branches that no present value reaches, so I state the condition beside the constants instead. A frame time of zero, as when the game is paused through the time scale, gives a decay and cosine of 1 and a sine of 0, which leaves both ratio and speed untouched.

The sound at the end of Update compares the target ratio with the previous target and passes the size of that change. It never reads the swinging value, so it keeps its trigger and its argument. The scene setup that adds this component and fills slotLeft and slotRight by name is not affected either, because nothing serialized changes.

A test should advance the balance over the same span with different frame lengths and expect matching ratios and speeds within a small tolerance, including one single step of 0.2 seconds. It should also check that a swing from -1 to 1 never draws the arm beyond 12 degrees or a support beyond 48 units, that the arm still comes to rest on the target, and that a zero frame time changes nothing.

@@ -22,6 +22,15 @@
     private float prevWeightLeft;
     private float prevWeightRight;
     
+    // Spring constants of the swing. The motion is solved as an underdamped spring, so the
+    // stiffness has to stay above a quarter of the damping squared.
+    private const float springStiffness = 20f;
+    private const float springDamping = 5f;
+
+    // The arm and supports are drawn at most this far to either side, a little past full tilt.
+    private const float maxDrawnRatio = 1.2f;
+
+    // State of the swing itself. The ratio may briefly go beyond maxDrawnRatio.
     private float currentRatio;
     private float currentSpeed;
 
@@ -61,28 +70,23 @@
         // ratio is 1; left 0.3 and right 0.9 give a ratio of -0.5.
         float ratio = Mathf.Clamp(difference, -weightDifferenceCap, weightDifferenceCap) / weightDifferenceCap;
 
-        // Spring step: the acceleration grows with the gap to the target. The clamp of ±1.2 lets
-        // the arm overshoot a little past full tilt.
-        currentSpeed += (ratio - currentRatio) * 20f * Time.deltaTime;
-        currentRatio += currentSpeed * Time.deltaTime;
-        currentRatio = Mathf.Clamp(currentRatio, -1.2f, 1.2f);
+        AdvanceSwing(ratio, Time.deltaTime);
 
-        float angle = currentRatio * armRotationAmount;
+        // Only the drawn tilt is limited. Clamping currentRatio itself would disturb the swing
+        // by an amount that depends on how many frames are spent at the limit.
+        float drawnRatio = Mathf.Clamp(currentRatio, -maxDrawnRatio, maxDrawnRatio);
+
+        float angle = drawnRatio * armRotationAmount;
         Vector3 angles = new Vector3(0f, 0f, angle);
         arm.transform.localEulerAngles = angles;
 
         var pos = supportLeft.transform.localPosition;
-        pos.y = currentRatio * supportMoveAmount * -1f;
+        pos.y = drawnRatio * supportMoveAmount * -1f;
         supportLeft.transform.localPosition = pos;
         
         pos = supportRight.transform.localPosition;
-        pos.y = currentRatio * supportMoveAmount;
+        pos.y = drawnRatio * supportMoveAmount;
         supportRight.transform.localPosition = pos;
-
-        float resistanceFactor = 5f;
-        // Damping pulls the speed toward zero each frame, so the swing settles instead of
-        // oscillating forever.
-        currentSpeed = Mathf.Lerp(currentSpeed, 0f, resistanceFactor * Time.deltaTime);
 
         if (!lastChangeWasFromStart && ratio != prevRatio)
         {
@@ -93,4 +97,28 @@
 
         prevRatio = ratio;
     }
+
+    // Moves the swing on by the given time, using the exact solution of a damped spring pulled
+    // toward a fixed target. Two steps of half the time land where one full step does, so the
+    // motion is the same at any frame rate.
+    private void AdvanceSwing(float targetRatio, float time)
+    {
+        float halfDamping = springDamping * 0.5f;
+        float frequency = Mathf.Sqrt(springStiffness - halfDamping * halfDamping);
+
+        // The decay makes the swing settle instead of oscillating forever.
+        float decay = Mathf.Exp(-halfDamping * time);
+        float cos = Mathf.Cos(frequency * time);
+        float sin = Mathf.Sin(frequency * time);
+
+        // The solution is written relative to the target, where the spring is at rest.
+        float startOffset = currentRatio - targetRatio;
+        float startSpeed = currentSpeed;
+
+        float offsetSwing = (startSpeed + halfDamping * startOffset) / frequency;
+        float speedSwing = (halfDamping * startSpeed + springStiffness * startOffset) / frequency;
+
+        currentRatio = targetRatio + decay * (startOffset * cos + offsetSwing * sin);
+        currentSpeed = decay * (startSpeed * cos - speedSwing * sin);
+    }
 }
